When a production solution order is created, the input can contradict itself. A caller can send a batch completion time, a production solution completion time, a work order completion time or a batch confirmation time while the matching status flag is false or left out. The input passes validation without complaint, so an order can carry a completion date and still count as not completed.

Creation input like this should fail validation, with a message for each mismatched pair that names both fields. A true flag without a timestamp must stay acceptable, as must input with neither.

The DTO holds each production step twice: once as a nullable timestamp such as CompleteBatchDateTime, and once as a bool such as IsCompleteBatch. The comment over the timestamps says outright that the two are set independently. The comment over the flags explains why that hurts: [Required] on a non-nullable bool never fails, so an omitted flag arrives as false and passes. Together these mean that a caller who sends the date and forgets the flag gets no signal at all. The attribute that looks like protection against the omission does nothing.

Take an input where CompleteBatchDateTime is 2024-03-05 08:00 and IsCompleteBatch is missing from the payload. Under the present lines the flag becomes false, [Required] is satisfied, and nothing on the class objects to the pair. Under the new lines Validate finds that the timestamp has a value while the flag is false, and returns one result reading "CompleteBatchDateTime is set, but IsCompleteBatch is false." with both member names attached. If ConfirmBatchDateTime is also filled and IsConfirmBatch is false, a second result comes back in the same pass, so the caller can correct both at once.

The tempting fix is to make the flags nullable so that [Required] starts to mean something. I reject that because it changes the property types. CreateAsync on the app service takes this DTO, and its implementation probably reads the flags as plain bools, so it would stop compiling or need conversions. It would also refuse every caller who leaves a flag out because the step has not happened yet, which is a reasonable thing to do today. And it would still let an explicit false through next to a filled timestamp, which is the same contradiction. The rule concerns two properties together, so it belongs at class level. IValidatableObject comes from the DataAnnotations namespace the file already imports, and the only extra import is System.Collections.Generic for the return type.

I also consider deriving the flag from the timestamp, so that a filled date turns the flag on. That hides the mistake instead of reporting it, and it has to guess which half of the input is right. An explicit false beside a date could just as well mean that the date is stale. Refusing the pair leaves that decision with the caller, who knows what happened.

The check goes in one direction only. A true flag with no timestamp is incomplete but not contradictory: the step is done and nobody recorded when. The existing comment states that no date is required in that case, and callers may well rely on it, so I keep that allowance and restate it in the reworded comment. A false flag with a null timestamp is the ordinary state of a fresh order and passes too. The test on each timestamp is HasValue, so any date at all counts as set, including default(DateTime) sent by a careless client. I think that is right, because a sent date is still a claim that the step took place.

Both comments need rewording, since "set independently" and "arrives as false and passes" would no longer be true as they stand. The message and member names come from one small private helper, which keeps the four pairs worded alike, and nameof ties the names to the properties if they are ever renamed. What still has to be checked is that the validation in front of CreateAsync honours IValidatableObject. Anything built on the standard Validator does, although that class calls it only once the attribute checks have passed, so a mismatch may surface only after a missing OrderName, say, is fixed. It is also worth checking whether any client sends dates without flags, because those requests are now refused.

Tests should run Validator.TryValidateObject with validateAllProperties on an otherwise valid input. For each of the four pairs, a timestamp with a false flag should yield exactly one result carrying both member names. The other three combinations of that pair should yield none. One more case with all four pairs mismatched should yield four results, which guards against a check that stops at the first mismatch.

@@ -5,15 +5,16 @@
  * most 30 characters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.SplitOrder.CatalogProductionSolutionOrders
 {
-    public class CatalogProductionSolutionOrderCreateDto
+    public class CatalogProductionSolutionOrderCreateDto : IValidatableObject
     {
         /// <summary>
-        /// The timestamps are nullable and set independently of the Is flags below. Nothing here
-        /// requires a date when a flag is true.
+        /// The timestamps are nullable. A timestamp may only be set when its Is flag below is true,
+        /// see Validate. Nothing here requires a date when a flag is true.
         /// </summary>
         public DateTime? CompleteBatchDateTime { get; set; }
         public DateTime? CompleteProductionSolutionDateTime { get; set; }
@@ -23,7 +24,8 @@
         public string FactoryCode { get; set; }
         public Guid? FactoryId { get; set; }
         /// <summary>
-        /// [Required] on these bools never fails; an omitted flag arrives as false and passes.
+        /// [Required] on these bools never fails; an omitted flag arrives as false. Validate rejects
+        /// a false flag only when the matching timestamp is set.
         /// </summary>
         [Required]
         public bool IsCompleteBatch { get; set; }
@@ -61,5 +63,36 @@
         [StringLength(50)]
         public string WSCode { get; set; }
         public Guid? CatalogProductOrderId { get; set; }
+
+        /// <summary>
+        /// Reports every timestamp that is set while its flag is false. A true flag without a
+        /// timestamp is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CompleteBatchDateTime.HasValue && !IsCompleteBatch)
+            {
+                yield return TimestampWithoutFlag(nameof(CompleteBatchDateTime), nameof(IsCompleteBatch));
+            }
+            if (CompleteProductionSolutionDateTime.HasValue && !IsCompleteProductionSolution)
+            {
+                yield return TimestampWithoutFlag(nameof(CompleteProductionSolutionDateTime), nameof(IsCompleteProductionSolution));
+            }
+            if (CompleteWorkOrderDateTime.HasValue && !IsCompleteWorkOrder)
+            {
+                yield return TimestampWithoutFlag(nameof(CompleteWorkOrderDateTime), nameof(IsCompleteWorkOrder));
+            }
+            if (ConfirmBatchDateTime.HasValue && !IsConfirmBatch)
+            {
+                yield return TimestampWithoutFlag(nameof(ConfirmBatchDateTime), nameof(IsConfirmBatch));
+            }
+        }
+
+        private static ValidationResult TimestampWithoutFlag(string timestampName, string flagName)
+        {
+            return new ValidationResult(
+                $"{timestampName} is set, but {flagName} is false.",
+                new[] { timestampName, flagName });
+        }
     }
 }
